A conversion that runs on a shared dispatcher always reports that UI updates are allowed, even when the code that supplies the dispatcher wants none, for example in an unattended conversion. Let that code turn UI updates off for its conversion. Existing callers must keep getting updates without changing anything.

SharedDispatcherManager receives its dispatcher from outside, but AllowUIUpdates is hard-wired to true. Whoever creates the manager therefore decides which dispatcher is used, yet has no say in whether the conversion may update the UI. ConversionBackgroundTask reads AllowUIUpdates from its dispatcher manager, so this property is the existing place to express that choice. What is missing is a way to set it.

I want the creator to state the choice at construction, next to the dispatcher it already passes in. An optional allowUIUpdates parameter that defaults to true does this with a single constructor. Deriving the answer from the dispatcher would be guesswork, because a dispatcher does not tell whether its owner wants updates. A public setter would let the value flip in the middle of a conversion, and the background task could then see both answers in one run. A get-only property assigned in the constructor avoids that and matches how Dispatcher is already stored. Another DispatcherManager subclass would only repeat everything else for the sake of one boolean.

Today new SharedDispatcherManager(dispatcher) gives AllowUIUpdates equal to true, and there is no argument that yields false. With the new parameter the same call still gives true, while new SharedDispatcherManager(dispatcher, allowUIUpdates: false) gives false. In both cases Dispatcher returns the instance that was passed in. The abstract property on the base class only needs a getter, so its contract is unaffected.

The option has a limit that the documentation should state: it does not move work off the shared dispatcher. ConversionBackgroundTask still queues the conversion itself through Dispatcher.BeginInvoke, so false must not be read as "leave the dispatcher alone". How completely the task honours a false value still has to be checked there. A test should pin down the default of true, an explicit false, and that Dispatcher is the supplied instance either way.

@@ -57,10 +57,17 @@
         /// Initializes a new instance of the <see cref="SharedDispatcherManager"/> class.
         /// </summary>
         /// <param name="sharedDispatcher">The shared dispatcher.</param>
-        public SharedDispatcherManager(Dispatcher sharedDispatcher)
+        /// <param name="allowUIUpdates">
+        /// True to allow UI updates during the conversion, which is the default; false to run without them,
+        /// for example in an unattended conversion. The conversion uses the shared dispatcher in both cases.
+        /// </param>
+        public SharedDispatcherManager(Dispatcher sharedDispatcher, bool allowUIUpdates = true)
         {
             // The dispatcher is owned by its creator; this manager only uses it.
             Dispatcher = sharedDispatcher;
+
+            // The creator also knows whether anyone is there to see the updates.
+            AllowUIUpdates = allowUIUpdates;
         }
 
         /// <summary>
@@ -71,7 +78,10 @@
         /// <summary>
         /// Gets a value indicating whether to allow UI updates.
         /// </summary>
-        public override bool AllowUIUpdates => true;
+        /// <remarks>
+        /// The creator of this manager chooses the value, and it stays the same for the lifetime of the manager.
+        /// </remarks>
+        public override bool AllowUIUpdates { get; }
 
         #endregion
 
